The walk-through prints what the game shows after each step, but it never says when something went wrong. The only sign of trouble is the total error count on the last line. You cannot tell which step logged the errors, and the program always exits normally, so a script cannot use it as a quick smoke check of the level.

Each step's line should say when errors were logged during that step and show them. At the end there should be a short verdict naming the steps that logged errors. The process should exit with a failure code whenever any step logged an error.

Main builds the level and drives it through the game's own classes: picking cards, starting the battle, planting, waiting out the cooldown, collecting a sun, digging with the shovel and letting a zombie reach the loss line. After each step it calls Say, which writes "step: state" to the console. The last Say, "sounds played", includes Engine.ErrorsLogged.Count as a bare total. Main is declared void. So however many errors pile up, the process ends with a success exit code, and nothing ties an error to the step whose actions caused it.

Say is the natural place to attribute errors. Each step ends with exactly one Say call, so the errors logged since the previous Say belong to the step now being reported. I plan to keep a running count of errors already seen. In Say I compare Engine.ErrorsLogged.Count against that count and move the count forward. If the difference is positive, I record the step's name and append a bracketed note to the state text, such as "[1 new error: …]" or "[3 new errors: …]". The note shows the new entries themselves, joined with "; ". I take them with Skip over ErrorsLogged starting at the old count. ErrorsLogged exposes Count as a property, so it is probably a List. string.Join over an IEnumerable of any element type works whatever the entries are.

Another option is to check ErrorsLogged after each Level.Run call inside Main. That would scatter the same few lines across six places and still need a name for each step. Say already receives the step name and already runs once per step, so one change there covers every step, including any added later.

At the end of Main, after the existing "sounds played" line, which I leave exactly as it is, the program prints a verdict. With no failing steps it writes "no step logged an error" and returns 0. Otherwise it writes "steps that logged errors: " followed by the step names in order, and returns 1. For that, Main changes from void to int. An int-returning Main is a valid entry point, and the exit code is what a build script or CI job reads. Main keeps its name, and nothing else in the program probably calls it. The list of failing steps needs System.Collections.Generic, which the file does not yet import, so that using goes next to the others.

Take a clean run first. Today every line prints as before and the last line ends with "errors logged 0". With the change, the step lines are unchanged because no bracket is appended. One extra line, "no step logged an error", follows, and the exit code is 0, the same as now. Now suppose one error is logged while Level.Run(1) runs during the falling-sun step. Today only the final "errors logged 1" hints at it, and the exit code is still 0. With the change, the "click a falling sun: …" line ends with "[1 new error: " plus that entry's text and "]". The summary reads "steps that logged errors: click a falling sun", and the process exits with 1.

There are a few edge cases. Errors logged while Level.Build or the first Engine.RunFrame runs, before any Say, get attributed to the first step, "pick two cards". That is acceptable, since setup failures are failures too, and they still surface in the verdict. The state argument of each Say is evaluated before Say runs. So anything its evaluation logs, for example from reading a destroyed object, is correctly counted with that step. If something ever cleared ErrorsLogged, the difference would go negative. The positive-only check keeps that step from being flagged, and the running count resets to the new size. The final "sounds played" step performs no actions after the previous Say, so it normally shows no bracket. Its "errors logged" total stays as it is.

The two new static fields sit beside level. Main runs once per process, so there is no reset to worry about.

A test should pin down three things. A clean run prints unchanged step lines plus the "no step logged an error" verdict and exits with 0. An error provoked inside one step appears in the bracket of that step's line only. That step's name appears in the verdict, and the exit code is 1. Singular and plural wording ("1 new error" versus "2 new errors") is worth checking as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,8 +10,10 @@
 public static class Program
 {
     static Level level;
+    static int errorsSeen;
+    static readonly List<string> stepsWithErrors = new List<string>();
 
-    public static void Main()
+    public static int Main()
     {
         level = Level.Build();
         Engine.RunFrame(1 / 30f);
@@ -61,6 +64,14 @@
         Say("a zombie reaches the loss line", "game over " + level.UI.游戏结束 + ", game speed " + level.Game.游戏属性_游戏速度
             + ", loss panel " + (level.UI.UI_失败面板.activeSelf ? "shown" : "hidden"));
         Say("sounds played", string.Join(", ", Engine.SoundsPlayed.Select(c => c.name)) + "; errors logged " + Engine.ErrorsLogged.Count);
+
+        if (stepsWithErrors.Count == 0)
+        {
+            Console.WriteLine("no step logged an error");
+            return 0;
+        }
+        Console.WriteLine("steps that logged errors: " + string.Join(", ", stepsWithErrors));
+        return 1;
     }
 
     static string Selected() => level.UI.全局_当前选择卡槽 == null ? "none" : level.UI.全局_当前选择卡槽.资源_单位.name;
@@ -71,5 +82,16 @@
         return units.Count == 0 ? "none" : string.Join(", ", units.Select(u => u.标签 + " in row " + u.判断_行));
     }
 
-    static void Say(string step, string state) => Console.WriteLine(step + ": " + state);
+    static void Say(string step, string state)
+    {
+        int newErrors = Engine.ErrorsLogged.Count - errorsSeen;
+        errorsSeen = Engine.ErrorsLogged.Count;
+        if (newErrors > 0)
+        {
+            stepsWithErrors.Add(step);
+            state += " [" + newErrors + " new error" + (newErrors == 1 ? "" : "s") + ": "
+                + string.Join("; ", Engine.ErrorsLogged.Skip(errorsSeen - newErrors)) + "]";
+        }
+        Console.WriteLine(step + ": " + state);
+    }
 }
